Once an open, close or fake-hide transition has finished, the Animator behind it stays enabled and keeps evaluating every frame for as long as the object is active. On UI that means its canvas is dirtied again and again although nothing moves, and a few open windows pay for it all the time. A finished transition should cost no Animator work until the next one starts. Transitions, callbacks, interactability, looping states and reactivated objects must behave as today, and a window that shares its Animator with other scripts needs a per-object way to opt out.

The cost here is not in the methods themselves, which run once per transition, but in what they leave behind. OnAnimationDone makes the CanvasGroup interactable and goes on to the callbacks, and Init sets m_AnimationType, blocks interaction and moves on to the triggers. Neither does anything to m_Animator once its work is over. An enabled Animator evaluates its controller every frame and writes its animated properties even when the values are unchanged, and on UI elements those writes mark the canvas for rebuilding. The real hot path is the time a window simply stays on screen.

The remedy is to disable the Animator once a transition has settled and enable it again just before the next trigger. Tuning the callback code would save nothing worth measuring, because it runs once per transition. Switching off the whole GameObject is not an option either, since an opened window has to stay visible. Disabling only the Animator component leaves the last written pose in place and, as far as I know, keeps the state machine where it stands, which is what I need.

I cannot disable it directly inside OnAnimationDone. That method is probably called by an animation event, and events fire before the Animator writes the pose for that frame, so switching off there could freeze a window one step short of its final look. The event may also sit slightly before the end of the clip. So I start a coroutine that waits at least one frame and then asks every layer whether it is still in transition or has a normalizedTime below 1. Only when all layers are done does the Animator go to rest.

Looping states need separate treatment. If a window opens and then moves into a looping idle, freezing it would be a visible change. When a layer is out of transition and its state loops, the coroutine ends and leaves the Animator running as it does now. Giving up is better than polling for ever, because polling would add a per-frame cost to exactly the windows that gain nothing. A non-looping state that never reaches 1 keeps being polled and its Animator stays on, which is today's behaviour plus a small check.

The order inside OnAnimationDone matters. A callback may call Init on the same object, for instance to fake-hide a window as soon as it has opened. If the wait began after the callbacks, the next frame would find the old state finished and the new trigger not yet consumed, and it would rest an Animator that has just been asked to move. By starting the wait before the switch, I let a nested Init cancel it. Init wakes the Animator before setting any trigger, and waking also stops a pending wait.

Deactivation is the other trap. GUICanvasWindow adds SetInactive to the close callback, so the object probably goes inactive while the wait is pending, and Unity then stops the coroutine by itself. A window can also be switched off long after it has gone to rest. Today its Animator is enabled when the object comes back and starts from its default state, so a disabled one would look broken. OnDisable therefore wakes the Animator and clears the handle, and reactivation finds the component as it finds it now.

WaitAndShow fires the Open trigger without going through Init, so it has to wake the Animator too; otherwise its trigger would sit unused on a disabled component. I place the wake after the yield, right before the trigger. For the wait itself I use a plain null yield and not the fixed-update instruction that WaitAndShow uses, because fixed updates stop when the time scale is zero and a pause window should still be able to settle.

Ownership needs some care. The resting flag takes the value of m_Animator.enabled just before the component is switched off, so an Animator that another script had already disabled is not enabled by a later wake. The wake also tolerates an Animator that has been destroyed, because OnDisable can run during teardown. And nothing starts when the component is not active and enabled, since StartCoroutine complains on an inactive object and OnDisable would not come again to undo the rest.

What callers could notice is limited to scripts that reach the same Animator by another route. ChestScroll, QuestDetailInfo and others set triggers on their own m_Animator fields using the hashes from this class. Those are probably separate Animators, but that still has to be checked in the prefabs. A trigger set on a resting Animator would wait until the next wake. For such objects I add a public field, m_RestAnimatorWhenDone, that defaults to true and can be cleared per object. Likewise, a script writing an animated property on a settled window would now see its value stick, where the Animator overwrites it today.

Take a window with a non-looping Open clip of 0.5 seconds, kept open for 10 seconds at 60 frames per second. Under the present lines the Animator evaluates on all 600 frames, although only about the first 30 move anything. Under the new lines it evaluates for roughly those 30, the wait sees normalizedTime at 1 or above on a following frame, and the remaining frames cost no Animator work. When Init(AnimationType.Close) is called afterwards, the component is enabled first and the Close trigger is then set on a live Animator.

For the nested case, suppose the open callback calls Init(AnimationType.FakeHide). At present the trigger is simply set on an Animator that is always enabled. With the new lines OnAnimationDone starts the wait, the callback runs, Init stops that wait and sets the FakeHide trigger, so the next frame has nothing that could switch the Animator off. The fake-hide then ends with its own OnAnimationDone, which starts a fresh wait.

A play-mode test should pin down these points: the Animator is disabled soon after a non-looping open finishes and the final pose is intact; Init enables it and the next transition completes with its callback called once; an Init from inside a callback is not frozen; a looping state stays enabled; deactivating a resting object leaves the Animator enabled; and clearing the opt-out field keeps it enabled throughout. I would also confirm in the targeted Unity version that toggling the component keeps the controller state, since the whole approach leans on that.

@@ -3,6 +3,8 @@
  * Init records the kind, makes the CanvasGroup non-interactable and fires the matching trigger.
  * OnAnimationDone makes the group interactable again and runs the callback for the recorded kind.
  * It then clears that callback, so it fires only once.
+ * Once a finished transition has settled, the Animator is disabled so that it stops dirtying the
+ * canvas every frame; it is enabled again before the next trigger.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,23 @@
 		public CanvasGroup m_CanvasGroup;
 
 		/// <summary>
+		/// Clear this when other scripts drive the same Animator, since triggers they set would
+		/// wait while it is disabled.
+		/// </summary>
+		public bool m_RestAnimatorWhenDone = true;
+
+		/// <summary>
 		/// This field is not serialized, so it holds the enum default, Open, until Init sets it.
 		/// </summary>
 		[NonSerialized]
 		public AnimationType m_AnimationType;
+
+		private Coroutine m_RestRoutine;
+
+		/// <summary>
+		/// True only while the Animator is disabled by this class, not by someone else.
+		/// </summary>
+		private bool m_IsAnimatorResting;
 
 		public UnityAction m_OnCloseAnimationDoneClbck;
 		public UnityAction m_OnOpenAnimationDoneClbck;
@@ -53,6 +68,9 @@
 		public void OnAnimationDone()
 		{
 			m_CanvasGroup.interactable = true;
+
+			// Has to come before the callbacks: one of them may call Init, which cancels the rest.
+			RestAnimatorWhenSettled();
 
 			switch( m_AnimationType )
 			{
@@ -86,6 +104,7 @@
 		{
 			m_AnimationType = type;
 			m_CanvasGroup.interactable = false;
+			WakeAnimator();
 
 			switch( m_AnimationType )
 			{
@@ -102,12 +121,83 @@
 		}
 
 		/// <summary>
-		/// Waits on PrefabManager's yield instruction, then fires the Open trigger without changing
-		/// m_AnimationType or interactability.
+		/// A reactivated object must find its Animator enabled.
+		/// </summary>
+		void OnDisable()
+		{
+			WakeAnimator();
+		}
+
+		void WakeAnimator()
+		{
+			if(m_RestRoutine!=null)
+			{
+				StopCoroutine(m_RestRoutine);
+				m_RestRoutine = null;
+			}
+
+			if(m_IsAnimatorResting && m_Animator!=null)
+			{
+				m_Animator.enabled = true;
+			}
+			m_IsAnimatorResting = false;
+		}
+
+		void RestAnimatorWhenSettled()
+		{
+			WakeAnimator();
+
+			if(m_RestAnimatorWhenDone && isActiveAndEnabled)
+			{
+				m_RestRoutine = StartCoroutine(WaitAndRest());
+			}
+		}
+
+		/// <summary>
+		/// Waits at least one frame, so the final pose is written, and until every layer has played
+		/// out. A looping state leaves the Animator running.
+		/// </summary>
+		System.Collections.IEnumerator WaitAndRest()
+		{
+			bool isSettled = false;
+			while( !isSettled )
+			{
+				yield return null;
+
+				isSettled = true;
+				for( int i = 0; i < m_Animator.layerCount; i++ )
+				{
+					AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(i);
+					if(m_Animator.IsInTransition(i))
+					{
+						isSettled = false;
+					}
+					else if(state.loop)
+					{
+						m_RestRoutine = null;
+						yield break;
+					}
+					else if(state.normalizedTime < 1f)
+					{
+						isSettled = false;
+					}
+				}
+			}
+
+			m_RestRoutine = null;
+			m_IsAnimatorResting = m_Animator.enabled;
+			m_Animator.enabled = false;
+		}
+
+		/// <summary>
+		/// Waits on PrefabManager's yield instruction, then wakes the Animator and fires the Open
+		/// trigger without changing m_AnimationType or interactability.
 		/// </summary>
 		System.Collections.IEnumerator WaitAndShow()
 		{
 			yield return PrefabManager.Coroutine_WaitForFixedUpdate;
+
+			WakeAnimator();
 
 			m_Animator.SetTrigger (c_Open);
 		}
